When the data-access tests fail on setup trouble, the result does not say why: a failed connection does not say which obsolete connection class failed, and a vehicle ID with leftover readings only distorts later results. Failures should name the cause, so they can be diagnosed without a debugger.

Two places in these tests can fail without saying what went wrong. The loop over OFVMainDbConnection and OFVUtilityDbConnection asserts on a bare OpenConnection call, so a false result reads only as an expected true that was false, with the same line for both classes. If the call throws instead, the exception surfaces without the class either. In the stored-procedure test, three readings are added for _vehicle without checking that the ID is unused. Leftover rows would then most likely show up as a wrong number in some later assertion.

For the connections I want one failure text that covers both outcomes. A message on the existing assertion would handle only the false result, so I record any exception from OpenConnection and put its full text in the message, next to the type name. If OFVUtilityDbConnection returns false, today's failure carries no class name; with the change it says "OFVUtilityDbConnection did not open its configured database: OpenConnection returned false." A thrown exception now arrives as an assertion failure, but its type, message and stack trace stay in the text. I do not wrap CloseConnection in a finally block: nothing needs closing when the open fails, and closing an unopened connection might raise a second error that hides the first.

For the vehicle ID, I ask Tests.usp_Reading_Count for the number of readings before adding any, and stop unless it is zero. Given one leftover row, the present code goes on to add three more and ends with four for that ID; the new code stops first and reports the ID with "already has 1 reading(s)". Deleting the old rows instead would need a procedure that may not exist, and drawing IDs until one is free would hide the situation.

The check relies on the count procedure returning zero for an unknown ID, which is probably so but should be confirmed against the test database. On a healthy run the cost is one extra call, and both connection classes must still open. No separate test is needed, as these are the tests' own diagnostics; pointing the settings at an unreachable server is a simple way to check the connection message by hand.

@@ -42,6 +42,12 @@
         public void StoredProcedures_WithParameters_FillTable_Scalar_OutputValues_AndServerErrors()
         {
             var provider = Provider();
+            // Rows left under the same vehicle ID would upset the results below, so they are
+            // reported as such before any reading is added.
+            var leftover = provider.UseStoredProcedure("Tests.usp_Reading_Count").WithParameterAndValue("@vehicleID", _vehicle).ExecuteIntScalar();
+            Assert.True(leftover == 0,
+                        "Vehicle ID " + _vehicle + " already has " + leftover + " reading(s); run the test again to draw another ID.");
+
             // The readings are (hour, speed): 09:00 → 50, 08:00 → 72 and 10:00 → 64, all on 1
             // March 2024.
             foreach (var reading in new[] { Tuple.Create(9, 50), Tuple.Create(8, 72), Tuple.Create(10, 64) })
@@ -92,9 +98,14 @@
             foreach (var access in new SqlServerAccess[] { new OFVMainDbConnection(), new OFVUtilityDbConnection() })
 #pragma warning restore 618
             {
-                // OpenConnection reports success as true, and each connection is closed again
-                // before the next class is tried.
-                Assert.True(access.OpenConnection());
+                // OpenConnection reports success as true. A false result and an exception both fail
+                // with the name of the class, since the loop runs the same lines for each. Each
+                // connection is closed again before the next class is tried.
+                var opened = false;
+                var error = Record.Exception(() => { opened = access.OpenConnection(); });
+                Assert.True(error == null && opened,
+                            access.GetType().Name + " did not open its configured database: " +
+                            (error == null ? "OpenConnection returned false." : error.ToString()));
                 access.CloseConnection();
             }
         }
